Rebuilding a subtree from the database only works for elements, declarations, processing instructions and doctypes. Any other stored child, such as a text run, a CDATA section, whitespace or a comment, goes down the element path. These nodes usually carry names like "#comment" that are not valid element names, so the whole rebuild probably stops at the first one.

These children should come back as the node kind they were stored as, in their stored position among their siblings. An empty stored value should be accepted for them.

A comment that could never be written as XML should be reported during the rebuild. Rows whose type cannot be a child at all (attribute, document, entity, notation and similar) should also be reported during the rebuild. Today they are turned into elements without any warning.

Today appSubNodes reads each child row and converts column 2 to an XmlNodeType. It then switches on that type. XmlDeclaration, ProcessingInstruction and DocumentType each have their own branch, and every other value falls into default. The default branch calls p_parentNode.appNode with the stored name and recurses into the new element. That is right for Element, but it also catches Text (3), CDATA (4), Comment (8), Whitespace (13) and SignificantWhitespace (14).

For those types the stored name is most likely the DOM name, such as "#text", "#comment" or "#cdata-section". Those are not legal element names. appNode then probably fails, setRsltStat copies the failure, the loop jumps to nLocCnt, and gatherSubTree reports a failure. A single comment in a stored document is therefore enough to make the whole subtree unreadable. Even where the name happened to be legal, the result would be a wrong element instead of character data.

The fix goes in the switch itself. I add one case section with stacked labels for Text, CDATA, Whitespace and SignificantWhitespace, and a separate label for Comment. These are leaf nodes: they have a value and nothing else. They get no UID attribute, no stored attributes and no recursion.

Two private helpers do the work. appCharData builds the right node with CreateTextNode, CreateCDataSection, CreateWhitespace or CreateSignificantWhitespace on the owning document. It then appends the node to p_parentNode.m_xElem. appComment does the same with CreateComment. Both follow the file's existing pattern: a try block, setRsltByExcp in the catch, and an addRsltAddInfo line naming the method when the status is not OK.

I append to m_xElem because appAttrs already writes to that same member on the same object. I take the document from m_xNode.OwnerDocument, exactly as the processing-instruction branch does.

Reading the value needs its own rule. appVal already treats RsltStatVal.isEmpty from getNodeVal as "no value", not as an error. The declaration, PI and doctype branches, by contrast, fail on any notOK result. For an empty comment or an empty text run, failing would be wrong. So a small helper, getLeafVal, returns System.String.Empty for the isEmpty case and true. It copies any other failure into this node's status and returns false. The two leaf builders only create a node when it returns true. I do not reuse appVal, because it appends to the element it is given. Here the value has to become the content of a new child node.

I considered routing these types through appVal on the parent, so that their text would simply be appended. That is simpler, but it would turn CDATA into plain text and comments into visible content. Comments would be lost as comments, and CDATA sections would be escaped differently. Separate node kinds keep what the database actually stores.

Order comes for free. Rows are handled in the order getXNodeLstByParent returns them, and each leaf is appended at the current end of the parent element. So "a", <b/>, "c" stored as three rows produce mixed content in that order.

One thing still has to be checked: the interaction with appVal. appVal appends the parent's own stored value before any children are read. If the storer keeps an element's text both as its value and as text-child rows, the text would appear twice. Today that data cannot be rebuilt at all, so nothing that currently works changes, but the storing side should be confirmed.

Comments have one extra trap. CreateComment accepts text containing "--" or ending in "-". Writing such a comment out later probably throws from the writer, long after the rebuild reported success. appComment therefore rejects such text up front. It throws an XmlException naming the UID, which the catch turns into this node's status. CreateWhitespace already throws an ArgumentException for non-whitespace text, and the same catch records that.

The second part of the change covers types that have no place as a child row: None, Attribute, Entity, Document, DocumentFragment, Notation, EndElement and EndEntity. Today they reach default and become elements. An Attribute row named "id" would silently become an <id> element, and the rest would fail with an unhelpful naming error. They now get an explicit case that throws an XmlException with the UID and the type name. That exception is caught by the existing catch in appSubNodes, which ends the loop just as setRsltStat plus the index jump does. Callers see a failure where they might previously have got a wrong element. The task asks for exactly that difference.

Elements, EntityReference and numbers outside the enum range still go to default, as before. The conversion still throws for non-numeric type strings.

Take a child row ("u7", "#comment", "8") with stored value " note ". Today eNodeType is Comment, default calls appNode with "#comment", which probably fails, and gatherSubTree ends with its failure text. Afterwards the parent element gains <!-- note --> and the loop continues. Next, take ("u8", "#cdata-section", "4") with value "a<b". Today it fails the same way; afterwards the element gets <![CDATA[a<b]]>. Finally, take ("u9", "id", "2"). Today it yields an <id> element filled from u9's own attributes and children. Afterwards the status carries "Node u9 has type Attribute, which cannot be rebuilt as a child node." followed by the appSubNodes and gatherSubTree context lines.

A remaining edge case is a comment or whitespace stored beside the declaration among the root node's children. It will now land inside the root element rather than before it. That is better than today's failure, but it is not an exact round trip, and it depends on how the storer records document-level nodes. No leaf type touches the owning document's prolog, so the declaration's FirstChild assumption is unaffected.

Besides the switch, the header comment and the comment at the type conversion need updating, because the header describes every non-prolog type as becoming an element and the conversion comment gives only the Element example. Tests should pin down several things: each leaf type restored with its kind and position among sibling elements; an empty stored comment accepted; a comment containing "--" reported with its UID; an Attribute-typed row reported rather than built; and plain element trees rebuilt exactly as before.

@@ -3,9 +3,12 @@
  * row and names the element after it, and gatherSubTree then walks the stored children
  * recursively. For each node, appSubNodes copies its attributes and text, fetches its children by
  * parent UID, and branches on each child's stored node-type number. Declarations, processing
- * instructions and doctypes go into the owning document; every other type becomes a child element
- * that is filled the same way. Failures are recorded in this object's result status with a context
- * message, and the child loop stops at the first failure.
+ * instructions and doctypes go into the owning document. Text, CDATA sections, whitespace and
+ * comments are appended to the parent element as leaf nodes in stored order. Types that cannot be
+ * children of an element (attributes, documents, entities, notations and the like) are reported as
+ * failures; every other type becomes a child element that is filled the same way. Failures are
+ * recorded in this object's result status with a context message, and the child loop stops at the
+ * first failure.
  */
 namespace RG.XMLDB
   {
@@ -56,6 +59,26 @@
       { addRsltAddInfo("'RG.XMLDB.XMLDBNode.appVal(..)' failed."); }
       }
 
+    /// <summary>
+    /// Reads the stored value of a leaf node (text, CDATA section, whitespace or comment). As in
+    /// appVal, an empty result means no stored value; for a leaf this yields an empty string and
+    /// true. Any other failure is copied into this node's status and false is returned.
+    /// </summary>
+    private bool getLeafVal(ref string p_UID, out string p_sVal)
+      {
+      p_sVal = System.String.Empty;
+      RG.Basics.RsltString xStr = this.m_xDB.getNodeVal(ref p_UID);
+      if (xStr.isOK() == true)
+        {
+        p_sVal = xStr.theString;
+        return true;
+        }
+      if (RG.Basics.RsltStatVal.isEmpty == xStr.getRsltStatVal())
+        { return true; }
+      setRsltStat(xStr);
+      return false;
+      }
+
     public void appAttrs(ref RG.Basics.RsltXMLNode p_xNode, ref string p_UID)
       {
       try
@@ -81,6 +104,47 @@
 
       if (notOK() == true)
         { addRsltAddInfo("'RG.XMLDB.XMLDBNode.appAttrs(..)' failed."); }
+      }
+
+    /// <summary>
+    /// Appends a stored character-data child (text, CDATA section, whitespace or significant
+    /// whitespace) at the current end of p_parentNode's element, so it keeps its place among the
+    /// siblings read before and after it. Leaf nodes get no UID attribute and are not walked.
+    /// </summary>
+    private void appCharData(ref RG.Basics.RsltXMLNode p_parentNode, ref string p_UID, System.Xml.XmlNodeType p_eType)
+      {
+      try
+      {
+      string sVal;
+      System.Xml.XmlDocument xDoc = p_parentNode.m_xNode.OwnerDocument;
+      System.Xml.XmlNode xNew;
+
+      if (getLeafVal(ref p_UID, out sVal) == true)
+        {
+        switch (p_eType)
+        {
+        case System.Xml.XmlNodeType.CDATA:
+          xNew = xDoc.CreateCDataSection(sVal);
+          break;
+        case System.Xml.XmlNodeType.Whitespace:
+          // Throws for a value with non-whitespace characters; caught below.
+          xNew = xDoc.CreateWhitespace(sVal);
+          break;
+        case System.Xml.XmlNodeType.SignificantWhitespace:
+          xNew = xDoc.CreateSignificantWhitespace(sVal);
+          break;
+        default:
+          xNew = xDoc.CreateTextNode(sVal);
+          break;
+        }//switch
+        p_parentNode.m_xElem.AppendChild(xNew);
+        }
+      }
+      catch (System.Exception ex)
+        {  setRsltByExcp(ex); }
+
+      if (notOK() == true)
+        { addRsltAddInfo("'RG.XMLDB.XMLDBNode.appCharData(..)' failed."); }
       }
 
     private void appSubNodes(ref RG.Basics.RsltXMLNode p_parentNode, ref string p_parentUID)
@@ -120,7 +184,7 @@
            sNodeName = (string)xRetTable.getCell(1, iCnt);
            sType = xRetTable.getCell(2, iCnt).theString;
            // A non-numeric type string throws here and is caught below. For example, "1" maps to
-           // Element and takes the default branch.
+           // Element and takes the default branch, while "8" maps to Comment and becomes a leaf.
            eNodeType = (System.Xml.XmlNodeType)System.Convert.ToInt32(sType);
            switch (eNodeType)
            {
@@ -169,6 +233,36 @@
             break;
            }//case
 
+           case System.Xml.XmlNodeType.Text:
+           case System.Xml.XmlNodeType.CDATA:
+           case System.Xml.XmlNodeType.Whitespace:
+           case System.Xml.XmlNodeType.SignificantWhitespace:
+            {
+            // Character data carries a value only: no attributes, no children.
+            appCharData(ref p_parentNode, ref sUID, eNodeType);
+            break;
+            }//case
+
+           case System.Xml.XmlNodeType.Comment:
+            {
+            appComment(ref p_parentNode, ref sUID);
+            break;
+            }//case
+
+           case System.Xml.XmlNodeType.None:
+           case System.Xml.XmlNodeType.Attribute:
+           case System.Xml.XmlNodeType.Entity:
+           case System.Xml.XmlNodeType.Document:
+           case System.Xml.XmlNodeType.DocumentFragment:
+           case System.Xml.XmlNodeType.Notation:
+           case System.Xml.XmlNodeType.EndElement:
+           case System.Xml.XmlNodeType.EndEntity:
+            {
+            // These types never occur as child nodes, so a row carrying one is inconsistent. The
+            // exception is caught below and ends the child loop like any other failure.
+            throw new System.Xml.XmlException("Node " + sUID + " has type " + eNodeType.ToString() + ", which cannot be rebuilt as a child node.");
+            }//case
+
            default:
             {
             // Any remaining node type, for example Element, is added as a named child and then
@@ -197,6 +291,35 @@
           { addRsltAddInfo("'RG.XMLDB.XMLDBNode.appSubNodes(..)' failed."); }
       }
 
+    /// <summary>
+    /// Appends a stored comment at the current end of p_parentNode's element. Comment text that
+    /// contains "--" or ends in "-" cannot be written as XML, so it is rejected here instead of
+    /// failing later when the document is saved.
+    /// </summary>
+    private void appComment(ref RG.Basics.RsltXMLNode p_parentNode, ref string p_UID)
+      {
+      try
+      {
+      string sVal;
+      System.Xml.XmlComment xComment;
+
+      if (getLeafVal(ref p_UID, out sVal) == true)
+        {
+        if (sVal.IndexOf("--") > -1 || sVal.EndsWith("-", System.StringComparison.Ordinal) == true)
+          {
+          throw new System.Xml.XmlException("Comment " + p_UID + " contains \"--\" or ends with \"-\".");
+          }
+        xComment = p_parentNode.m_xNode.OwnerDocument.CreateComment(sVal);
+        p_parentNode.m_xElem.AppendChild(xComment);
+        }
+      }
+      catch (System.Exception ex)
+        {  setRsltByExcp(ex); }
+
+      if (notOK() == true)
+        { addRsltAddInfo("'RG.XMLDB.XMLDBNode.appComment(..)' failed."); }
+      }
+
     public void gatherSubTree()
       {
       // Uses this object as the root, so the walk starts at m_UID.
